The goods model thumbnail is always fitted to a fixed 200 by 200 area, and small images are always stretched up to it. Someone laying out the item prefab cannot give it a wider or flatter picture area, or keep small thumbnails at their own size so they stay sharp. Both should be adjustable on the prefab. Existing prefabs must look exactly as they do now.

The size limit is a private float, maxSize, set to 200 and not serialized, so the inspector never offers it. Once the texture arrives, the code compares its width with its height, gives the longer side maxSize and scales the other side to match. That keeps proportions, but it ties the item to a square area. It also scales in both directions, so a 64×64 thumbnail is drawn at 200×200 and probably looks soft.

Exposing the single float would be the smallest step, but it only gives bigger or smaller squares. Layouts usually need a width and a height, so I make maxSize a Vector2 of 200 by 200 and serialize it. The longer-side test is then no longer right: a 300×200 texture in a 400×100 area is wider than it is tall, yet giving it the full width makes it about 267 high, well past the limit. The side that matters is the one with the smaller ratio of area to texture, so I work out a ratio per side and compare those. With that area the ratios are about 1.33 and 0.5, the height decides, and the result is 150×100.

The second setting is a bool for enlarging small thumbnails, on by default because that is today's behaviour. With it off, a texture whose smaller ratio is above 1 fits with room on both sides and keeps its own size, so 64×64 stays 64×64. If only one side is below its limit, the other still has to shrink, and the normal fitting applies. A texture that exactly touches the limit has a smaller ratio of 1 and comes out the same either way.

I keep the two assignments instead of multiplying both sides by one common scale. The limiting side then gets the configured number itself, without rounding from a division and a multiplication, and with the defaults the arithmetic is the same as now: 400×100 still gives 200×50, 100×400 gives 50×200 and a square gives 200×200. The page loads this item from its prefab through the pool, and a prefab saved before these fields existed should pick up their initial values, so nothing needs to be saved again. Because maxSize was never serialized, changing its type should not clash with stored data either. Init keeps its parameters, since the picture area belongs to the prefab's layout and not to the model being shown.

A test should pin the three default results above first, as they protect existing prefabs. After that it should cover the 300×200 texture in a 400×100 area, which fails under a longer-side rule, and a 64×64 texture with enlarging on and off. A limit of zero on either side would shrink the picture to nothing; I leave that to whoever sets the prefab, as the result is obvious in the editor.

@@ -25,7 +25,13 @@
 
 		private GoodsModelListPage page;
 		private RectTransform imgRect;
-		private float maxSize = 200;
+
+		[SerializeField]
+		[Tooltip("Largest width and height the thumbnail may take; its aspect ratio is always kept.")]
+		private Vector2 maxSize = new Vector2(200, 200);
+		[SerializeField]
+		[Tooltip("When off, a thumbnail smaller than the largest size keeps its own pixel size.")]
+		private bool enlargeSmallThumbnail = true;
 
 		void Awake()
 		{
@@ -69,16 +75,23 @@
 					img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 					
 					//等比缩放图片
-					if (texture.width > texture.height)
+					float widthScale = maxSize.x / texture.width;
+					float heightScale = maxSize.y / texture.height;
+					if (!enlargeSmallThumbnail && Mathf.Min(widthScale, heightScale) > 1)
 					{
-						// Fits the longer side to maxSize and keeps the aspect ratio: a 400×100
-						// texture becomes 200×50, a 100×400 one becomes 50×200, and a square one
-						// becomes 200×200.
-						imgRect.sizeDelta = new Vector2(maxSize, texture.height * (maxSize / texture.width));
+						// Smaller than maxSize on both sides, so it is shown at its own size.
+						imgRect.sizeDelta = new Vector2(texture.width, texture.height);
+					}
+					else if (widthScale < heightScale)
+					{
+						// The side with the smaller scale fills maxSize and the other follows it.
+						// With the default 200×200 a 400×100 texture becomes 200×50, a 100×400
+						// one becomes 50×200, and a square one becomes 200×200.
+						imgRect.sizeDelta = new Vector2(maxSize.x, texture.height * widthScale);
 					}
 					else
 					{
-						imgRect.sizeDelta = new Vector2(texture.width * (maxSize / texture.height), maxSize);
+						imgRect.sizeDelta = new Vector2(texture.width * heightScale, maxSize.y);
 					}
 				}
 			});
